A mission card is only right at the moment it is filled. If the mission is completed or the current map area changes afterwards, the badges, fuel cost and area name stay as they were, and a card filled while hidden can miss its faction and difficulty. A card filled without a current map area keeps the previous fuel and area texts. Cards should redraw fully whenever they are shown, keep badges, fuel and area name current while on screen, and show no fuel cost and an empty area name when there is no current area.

The card is a snapshot. SetMission stores the mission in a field and then pushes everything to the assigned targets once, and nothing in that path arranges for a second look. The stored mission is exactly what a later redraw needs, so the object already holds the information to stay correct and simply never goes back to it.

Three kinds of content go out of date for different reasons. The badges depend on mission state such as Completed and Failed, which changes during play. The fuel cost and area name depend on GameState.CurrentMapArea, which is not part of the mission at all and probably changes when the player travels. The names, description and icons belong to the mission and probably stay fixed, so they only need drawing when the card is filled or shown.

The missing-area case is a plainer fault. Both the fuel block and the area block test GameState.CurrentMapArea != null in their outer condition, so without an area they do nothing, and the comment above the fuel block says as much: the texts keep their previous values. On a card that is reused, those values can belong to a different mission. Suppose a card is first filled in an area where the mission needs 3 fuel: the container is active and the text is "3". Filled again with another mission while there is no current area, it still shows "3" and the old area's name. With the new behaviour fuelRequired falls back to 0, so the container is hidden, the text becomes "0", and the area text becomes an empty string.

There is also a subtler problem with hidden cards. Faction and difficulty are handed over with SendMessage, and Unity does not deliver messages to inactive objects. If a screen fills a card first and activates it second, those two messages are lost and nothing sends them again. Plain assignments such as the code name survive being made on an inactive card, so such a card would come up partly right, which is harder to notice than one that is entirely blank.

I want the card to handle all of this itself and not ask every screen to call something when the state moves. A public refresh method would be smaller, but it only helps where somebody remembers to call it, and the code that completes a mission has no reason to know about cards. Events on the mission or on GameState would be tidier in principle, yet that means changing other types for the sake of one display.

So the card uses its own Unity lifecycle. OnEnable only sets redrawPending, and LateUpdate does the actual drawing. I prefer not to draw directly in OnEnable because the children may still be in the middle of being activated then, and the messages to faction and difficulty are the very thing that depends on them being active. By LateUpdate the hierarchy has settled, and it still runs before the frame's canvases are rendered, so the player does not see the outdated version first.

SetMission keeps drawing immediately, so a caller that fills a card and reads it in the same frame gets its contents as before. It goes through Redraw, which clears redrawPending. A fresh card enabled before it has a mission therefore draws once, when SetMission arrives, and LateUpdate returns early as long as mission is null. A card filled while hidden draws twice, once at the call and once when shown, and the second pass is the one that gets the messages through.

While the card is visible and nothing is pending, I do not want to repeat the full draw every frame. Sending SetDisplayItem every frame would make the faction and difficulty objects redo their work for nothing, and rewriting every text is equally pointless. DrawBadges runs each frame, since it amounts to a few property reads and SetActive calls, and SetActive with the state an object already has does nothing. For a mission with Completed false, the completed badge is off; if Completed turns true with Failed still false, today the badge stays off until someone fills the card again, whereas it now comes on at the next LateUpdate.

Fuel gets more caution, because GetFuelRequired may do real work and ToString allocates. DrawArea remembers the area it used in shownArea, and LateUpdate calls it again only when the current area is a different reference. I hold it as a plain object because identity is all that matters. The limit is that a fuel cost changing within the same area is picked up only when the card is next shown or filled. If the cost turns out to depend on something besides the area and the mission, that still has to be checked, but I would not pay for the calculation every frame on a guess.

Fuel and area name now sit together in DrawArea, since they share one source and one reason to change. The existing detail that a cost of 0 hides the container but still writes the text is kept, and it doubles as the outcome for a missing area. The mission icon moves into the full redraw with the other fixed content, so it is read when the card is filled or shown and not per frame. If IconDisplay varies with mission state, it would lag until the next showing, which is still better than today.

The drawing order inside a fill changes: area and badges come first, then the rest. Each target is assigned independently, so the finished card is the same for a mission with a current area. What callers can notice is that faction and difficulty receive SetDisplayItem again each time the card is shown. Those receivers take an asset to display, so a repeat should be harmless, though one that starts an animation on each message would replay it.

Another consequence is that the card now owns its badge objects while it is enabled. If some other script switches one of them off, the next LateUpdate restores what the mission says. I think that is the right rule for a display of mission state, but it is worth checking that no animation on the card toggles those same objects.

Play mode tests should pin the timing as much as the values. One fills a card, sets the mission to completed, waits a frame and expects the badge. One fills an inactive card, activates it and expects the faction receiver to have its asset after a frame. One clears the current area on a card showing "3" and expects a hidden container and an empty area name. A last one counts the messages over several idle frames and expects no new ones, which guards against the per-frame path growing into a full redraw.

@@ -2,7 +2,8 @@
  * Fills a mission card from a Mission: facility icon, fuel cost, names, description, current area
  * name, state badges and icon. SetNode passes on only Mission nodes. Faction and difficulty are
  * drawn by their own objects through a SetDisplayItem message, and each target is skipped when
- * unassigned.
+ * unassigned. While the card is on screen its badges follow the mission, and fuel cost and area
+ * name follow the current map area. Everything is drawn again each time the card is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,32 @@
 	#endregion
 
 	Mission mission;
+	// The map area that the fuel cost and area name were last drawn for; only its identity matters.
+	object shownArea;
+	bool redrawPending;
+
+	// Only marks the card: messages do not reach inactive objects, and the children may not all be
+	// active yet at this point. LateUpdate draws before the frame is rendered.
+	void OnEnable() {
+		redrawPending = true;
+	}
+
+	void LateUpdate() {
+		if(mission == null) {
+			return;
+		}
+
+		if(redrawPending) {
+			Redraw();
+			return;
+		}
+
+		if(!ReferenceEquals(shownArea, GameState.CurrentMapArea)) {
+			DrawArea();
+		}
+
+		DrawBadges();
+	}
 
 	public void SetNode( IScreenNode node ) {
 		if(node is Mission) {
@@ -57,18 +84,18 @@
 	public void SetMission( Mission mission ) {
 
 		this.mission = mission;
+		Redraw();
+	}
+
+	void Redraw() {
+		redrawPending = false;
+
+		DrawArea();
+		DrawBadges();
 
 		if(facilityIcon) {
 			facilityIcon.gameObject.SetActive(mission.Facility.FacilityIcon != null);//false if there is no facilityicon asset
 			facilityIcon.sprite = mission.Facility.FacilityIcon;
-		}
-
-		// Without a current map area the fuel and area texts keep their previous values. When the
-		// required fuel is 0 the container is hidden, but its text is still set to 0.
-		if(fuelContainer && fuelDisplay && GameState.CurrentMapArea != null) {
-			int fuelRequired = GameState.CurrentMapArea.GetFuelRequired(mission);
-			fuelContainer.SetActive(fuelRequired > 0);
-			fuelDisplay.text = fuelRequired.ToString();
 		}
 
 		if(missionCodeName) {
@@ -87,14 +114,35 @@
 			faction.SendMessage("SetDisplayItem", mission.FactionAsset);
 		}
 
-		if(maparea && GameState.CurrentMapArea != null) {
-			maparea.text = GameState.CurrentMapArea.NameDisplay;
-		}
-
 		if(difficulty) {
 			difficulty.SendMessage("SetDisplayItem", mission.DifficultyAsset);
 		}
 
+		if(icon) {
+			icon.sprite = mission.IconDisplay;
+		}
+	}
+
+	// Fuel cost and area name both come from the current map area. Without one the fuel is hidden
+	// and the name is empty, so that a reused card does not show values of an earlier mission.
+	void DrawArea() {
+		shownArea = GameState.CurrentMapArea;
+		bool hasArea = GameState.CurrentMapArea != null;
+
+		if(fuelContainer && fuelDisplay) {
+			// When the required fuel is 0 the container is hidden, but its text is still set to 0.
+			int fuelRequired = hasArea ? GameState.CurrentMapArea.GetFuelRequired(mission) : 0;
+			fuelContainer.SetActive(fuelRequired > 0);
+			fuelDisplay.text = fuelRequired.ToString();
+		}
+
+		if(maparea) {
+			maparea.text = hasArea ? GameState.CurrentMapArea.NameDisplay : "";
+		}
+	}
+
+	// Runs every frame while the card is on screen, so keep it to cheap state reads.
+	void DrawBadges() {
 		if(completed) {
 			// The completed and failed badges exclude each other: a completed mission shows
 			// exactly one of them, and a mission that is not completed shows neither.
@@ -117,9 +165,5 @@
 		if(boss) {
 			boss.SetActive( mission.IsBoss && mission.Objective == null );//don't both showing 'boss' if the mission is an objective
 		}
-
-		if(icon) {
-			icon.sprite = mission.IconDisplay;
-		}
 	}
 }
